Computing group memberships gets needlessly heavy for users with many groups. The domain-local stage puts every candidate into one search filter, so the filter grows without limit and a domain controller may refuse it. It also re-reads the target server's root information at every nesting level and asks for no particular attributes. The memberOf walk reads the same group again whenever another level leads to it. Keep every filter to a bounded size and read nothing twice in either stage. The set of groups returned must stay the same; only the order among domain-local groups may vary.

The domain-local stage works in two steps. It collects DNs for the user, for the groups found so far and for any matching foreign security principals, then asks the target domain for security-enabled domain-local groups that have one of those DNs as a member. Both steps put all their values into a single filter: `CreateOrred("objectSid", list2)` for the principals and `CreateOrred("member", memberDNs)` for the groups. Nothing limits how many clauses come out of that.

That matters most for exactly the accounts this class exists to handle. DNs are long strings, and each one takes a whole clause in the filter. A directory server has limits on request size and on how much work it accepts for one query, and I expect a very wide OR to be slow well before it is refused outright. A refusal here would surface as a directory error for the whole call, not as a shorter list, so the user with the most groups would be the one who gets no answer at all.

Two smaller costs sit beside it. `FetchDomainLocalGroups` calls itself for each nesting level, and each call runs `NtdsRootDse.GetRootDse` to learn the default naming context, although the caller has just read the same server's root entry to build the foreign security principals base. The group search also passes null as its attribute list, which probably means every readable attribute comes back, including `member` values that `FetchDomainLocalGroups` has no use for.

The memberOf walk has a related waste. `FetchGroupsByDNsRecursive` removes duplicates among parent DNs only within one level, through a local dictionary. The check against `context.Groups` comes after `FetchSingleEntry`, so a group already known is still read from the directory before it is discarded. A distribution group or a domain-local group never enters the context during this walk, so it is read afresh on every level that points to it.

For the filters, I split the values into batches of at most 100 and run one search per batch. An OR over a set of values matches exactly the union of what ORs over its parts match, so the groups found are the same. The number 100 is a judgement: it keeps the filter modest even with long DNs, and most users should still fit in one batch. I keep it as one named constant shared by both filters, so it can be tuned in a single place.

The alternative the code itself suggests is to query one candidate at a time, as the memberOf walk does. That bounds the filter too, but it turns a user with 300 groups into at least 300 searches of the target domain. Batching keeps the round trips low and still puts a ceiling on each request. I also consider the server-side transitive matching rule, but it would change how nesting is resolved and depend on server behaviour that the present code does not rely on, so I leave it alone.

Take a user with 250 groups that all have a SID, and no matching foreign security principals. Today the principal search carries 251 `objectSid` clauses and the first group search carries 251 `member` clauses. With batches of 100, each of those becomes three searches of 100, 100 and 51 clauses. A user with 40 groups has 41 values in each filter and still sends one search for each, so the ordinary case gains no extra round trip.

Splitting makes one situation common: a domain-local group that has candidates in two different batches is returned twice. The context is keyed by objectGuid, so the second copy is recognised and dropped, but only if the group is checked against the context before it is added. I move the test for a missing guid and for an existing key into the context itself, as `TryAddGroup`, and let the token path and both walks use it. Its return value tells each walk whether the group is new and therefore needs expanding.

The nesting loop becomes iterative. It takes the current candidates, runs their batches, gathers the DNs of groups that are new, and uses those as the next round until a round adds nothing. That is the same level-by-level closure as the self-call, and it ends on cycles for the same reason: a group already in the context is never expanded again. The naming context is a parameter now, read once from the root entry that the principal step already needs.

For the attributes, the domain-local search now names `objectGuid`, `objectSid` and `groupType`. Those supply the key, the SID and the type. I leave out `memberOf`, because this stage finds parents by searching on `member`, and a `GroupInfo` built from an entry without `memberOf` should simply have an empty list. The memberOf walk continues to request its own list, which does include that attribute.

For the memberOf walk I use a queue and remember visited DNs in the context, compared without regard to case as the present dictionary does. Suppose the user is in A and B, A lists B and a distribution group D, B lists C, and C lists D. Today the reads are A, B, then B, D, C, then D: six reads. With visited DNs they are A, B, D and C: four. Both give the groups A, B and C in that order, because a first-in, first-out queue keeps the level order.

The primary group enters the walk under a SID-style name, not its ordinary DN. If another group later points to it by DN, a check on the requested name alone would miss it. So after each read I also mark the DN that the entry reports. Entries that are not found stay marked under the name that was asked for, so they are not requested again either. A failed read still throws, and the walk stops there just as it does today.

What a caller can notice is small. Once there is more than one batch, domain-local groups of the same nesting level can come out in batch order instead of the order of a single search. The present search asks for no sorting, so I do not regard that order as promised. Directory errors from the group search still go through `DirectoryErrorExceptionBuilder` with the target-domain connection. The separate root lookup at each level disappears, and with it one more call that could fail midway.

Tests should pin the result set before and after for three cases: a user with more than 100 candidates, a domain-local group whose members fall in two batches, which must appear once, and a nested cycle of domain-local groups, which must end. Exactly 100 and 101 values are worth checking too, giving one and two searches. For the memberOf walk, counting reads on the A, B, C, D graph shows that each group is read once, and a primary group reached again by its DN should not trigger a second read.

@@ -5,8 +5,9 @@
  * groups in the user's domain, either from tokenGroupsGlobalAndUniversal or by walking memberOf,
  * and afterwards gathers domain-local groups in the target domain, including ones reached through
  * foreign security principals. All results go into a per-call QueryContext keyed by objectGuid,
- * which removes duplicates and stops recursion. The public queries then keep only security-enabled
- * groups that have a SID.
+ * which removes duplicates and ends both walks. Filters that match many candidates are split into
+ * batches, so no single request grows with the number of groups. The public queries then keep only
+ * security-enabled groups that have a SID.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,7 @@
 						try
 						{
 							GroupInfo groupInfo = new GroupInfo(userDomainSearchHelper.FetchSingleEntry("<SID=" + Transform.ToHexString(binaryValues[i]) + ">", true, LdapGroupMembershipHelper.groupRequiredProperties));
-							if (groupInfo.ObjectGuid != null && !context.Groups.ContainsKey(groupInfo.ObjectGuid))
-							{
-								context.Groups.Add(groupInfo.ObjectGuid, groupInfo);
-							}
+							context.TryAddGroup(groupInfo);
 						}
 						catch (DirectoryException)
 						{
@@ -240,7 +238,7 @@
 					primaryGroupSid.GetBinaryForm(array, 0);
 					list.Add("<SID=" + Transform.ToHexString(array) + ">");
 				}
-				FetchGroupsByDNsRecursive(list);
+				WalkMemberOf(list);
 			}
 			catch (DirectoryException e)
 			{
@@ -248,9 +246,10 @@
 			}
 		}
 		/// <summary>
-		/// Builds the member candidates: the user's DN, each group found so far, and every foreign
-		/// security principal in the target domain whose objectSid matches the user or one of those
-		/// groups.
+		/// Builds the first round of member candidates: the user's DN, each group found so far, and
+		/// every foreign security principal in the target domain whose objectSid matches the user or
+		/// one of those groups. The target domain's default naming context is read here once and
+		/// handed to every later search.
 		/// </summary>
 		private void FetchDomainLocalGroups()
 		{
@@ -269,16 +268,65 @@
 					list2.Add(keyValuePair2.Value.ObjectSid);
 				}
 			}
+			// An empty base reads the target domain's RootDSE.
+			NtdsRootDse ntdsRootDse = new NtdsRootDse(targetDomainSearchHelper.FetchSingleEntry("", true, new string[0]));
+			string defaultNamingContext = ntdsRootDse.DefaultNamingContext;
+			foreach (List<byte[]> sids in SplitIntoBatches(list2))
+			{
+				list.AddRange(FindForeignSecurityPrincipals(defaultNamingContext, sids));
+			}
+			FetchDomainLocalGroups(defaultNamingContext, list);
+		}
+		/// <summary>
+		/// Follows domain-local nesting level by level. Each round searches for groups that have one
+		/// of the pending DNs as a member, and only the groups new to the context are pending for
+		/// the next round. The loop stops after a round that adds nothing.
+		/// </summary>
+		private void FetchDomainLocalGroups(string defaultNamingContext, List<string> memberDNs)
+		{
+			List<string> pending = memberDNs;
+			while (pending.Count > 0)
+			{
+				List<string> added = new List<string>();
+				foreach (List<string> batch in SplitIntoBatches(pending))
+				{
+					// A group with members in several batches is found once per batch; the context
+					// accepts only the first copy.
+					foreach (GroupInfo groupInfo in FindDomainLocalGroups(defaultNamingContext, batch))
+					{
+						if (context.TryAddGroup(groupInfo))
+						{
+							added.Add(groupInfo.DN);
+						}
+					}
+				}
+				pending = added;
+			}
+		}
+		/// <summary>
+		/// Cuts the values for an OR filter into consecutive lists of at most MaxFilterValues items.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+		{
+			for (int i = 0; i < items.Count; i += MaxFilterValues)
+			{
+				yield return items.GetRange(i, Math.Min(MaxFilterValues, items.Count - i));
+			}
+		}
+		/// <summary>
+		/// Returns the DNs of the target domain's foreign security principals that have one of the
+		/// given SIDs. They are searched only under CN=ForeignSecurityPrincipals, and "1.1" fetches
+		/// no attributes because only the DNs are needed.
+		/// </summary>
+		private List<string> FindForeignSecurityPrincipals(string defaultNamingContext, List<byte[]> sids)
+		{
+			List<string> list = new List<string>();
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("(&");
 			stringBuilder.Append(FilterBuilder.Create("objectCategory", "foreignSecurityPrincipal"));
-			stringBuilder.Append(FilterBuilder.CreateOrred("objectSid", list2));
+			stringBuilder.Append(FilterBuilder.CreateOrred("objectSid", sids));
 			stringBuilder.Append(")");
-			// An empty base reads the target domain's RootDSE. FSPs are searched only under
-			// CN=ForeignSecurityPrincipals of its default naming context, and "1.1" fetches no
-			// attributes because only the DNs are needed.
-			NtdsRootDse ntdsRootDse = new NtdsRootDse(targetDomainSearchHelper.FetchSingleEntry("", true, new string[0]));
-			string rootNamingContext = "CN=ForeignSecurityPrincipals," + ntdsRootDse.DefaultNamingContext;
+			string rootNamingContext = "CN=ForeignSecurityPrincipals," + defaultNamingContext;
 			SearchResultEntryCollection searchResultEntryCollection = targetDomainSearchHelper.FetchSubtree(rootNamingContext, stringBuilder.ToString(), false, new string[]
 			{
 				"1.1"
@@ -290,38 +338,29 @@
 					list.Add(searchResultEntry.DistinguishedName);
 				}
 			}
-			FetchDomainLocalGroups(list);
-		}
-		/// <summary>
-		/// Finds target-domain groups whose groupType has all the bits of -2147483644, the security
-		/// bit plus the domain-local bit 4, and whose member is any given DN. It then recurses with
-		/// only the newly added groups, so nesting is followed, and stops after a pass that adds
-		/// nothing.
-		/// </summary>
-		private void FetchDomainLocalGroups(ICollection<string> memberDNs)
-		{
-			List<string> list = new List<string>();
+			return list;
+		}
+		/// <summary>
+		/// Runs one search for target-domain groups whose groupType has all the bits of -2147483644,
+		/// the security bit plus the domain-local bit 4, and whose member is any given DN.
+		/// </summary>
+		private List<GroupInfo> FindDomainLocalGroups(string defaultNamingContext, ICollection<string> memberDNs)
+		{
+			List<GroupInfo> list = new List<GroupInfo>();
 			try
 			{
-				string defaultNamingContext = NtdsRootDse.GetRootDse((LdapDirectoryIdentifier)targetDomainConnection.Directory).DefaultNamingContext;
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append("(&");
 				stringBuilder.Append(FilterBuilder.Create("objectCategory", "group"));
 				stringBuilder.Append(FilterBuilder.CreateBitAndMatch("groupType", -2147483644));
 				stringBuilder.Append(FilterBuilder.CreateOrred("member", memberDNs));
 				stringBuilder.Append(")");
-				SearchResultEntryCollection searchResultEntryCollection = targetDomainSearchHelper.FetchSubtree(defaultNamingContext, stringBuilder.ToString(), false, null);
+				SearchResultEntryCollection searchResultEntryCollection = targetDomainSearchHelper.FetchSubtree(defaultNamingContext, stringBuilder.ToString(), false, LdapGroupMembershipHelper.domainLocalGroupProperties);
 				if (searchResultEntryCollection != null)
 				{
-					foreach (object obj in searchResultEntryCollection)
+					foreach (SearchResultEntry entry in searchResultEntryCollection)
 					{
-						SearchResultEntry entry = (SearchResultEntry)obj;
-						GroupInfo groupInfo = new GroupInfo(entry);
-						if (groupInfo.ObjectGuid != null && !context.Groups.ContainsKey(groupInfo.ObjectGuid))
-						{
-							context.Groups.Add(groupInfo.ObjectGuid, groupInfo);
-							list.Add(groupInfo.DN);
-						}
+						list.Add(new GroupInfo(entry));
 					}
 				}
 			}
@@ -329,42 +368,42 @@
 			{
 				throw new DirectoryErrorExceptionBuilder(e, targetDomainConnection).CreateException();
 			}
-			if (list.Count > 0)
-			{
-				FetchDomainLocalGroups(list);
-			}
-		}
-		/// <summary>
-		/// Walks memberOf upward one level per call. Each DN is fetched and kept only if it is a
-		/// security-enabled, non-domain-local group not yet in context; entries not found are
-		/// skipped. Parent DNs are gathered case-insensitively for the next round, and groups
-		/// already in context are not expanded again, which ends cycles.
-		/// </summary>
-		private void FetchGroupsByDNsRecursive(ICollection<string> groupDNs)
-		{
-			Dictionary<string, bool> dictionary = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-			foreach (string text in groupDNs)
-			{
-				SearchResultEntry searchResultEntry = userDomainSearchHelper.FetchSingleEntry(text, false, LdapGroupMembershipHelper.groupRequiredProperties);
-				if (searchResultEntry != null)
-				{
-					GroupInfo groupInfo = new GroupInfo(searchResultEntry);
-					if ((groupInfo.GroupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) == 0 && (groupInfo.GroupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0 && groupInfo.ObjectGuid != null && !context.Groups.ContainsKey(groupInfo.ObjectGuid))
+			return list;
+		}
+		/// <summary>
+		/// Walks memberOf upward, nearest groups first. Each DN is fetched at most once and kept only
+		/// if it is a security-enabled, non-domain-local group not yet in context; entries not found
+		/// are skipped. Only groups new to the context are expanded, which ends cycles.
+		/// </summary>
+		private void WalkMemberOf(ICollection<string> groupDNs)
+		{
+			Queue<string> pending = new Queue<string>(groupDNs);
+			while (pending.Count > 0)
+			{
+				string groupDN = pending.Dequeue();
+				if (!context.MarkVisited(groupDN))
+				{
+					continue;
+				}
+				SearchResultEntry searchResultEntry = userDomainSearchHelper.FetchSingleEntry(groupDN, false, LdapGroupMembershipHelper.groupRequiredProperties);
+				if (searchResultEntry == null)
+				{
+					continue;
+				}
+				GroupInfo groupInfo = new GroupInfo(searchResultEntry);
+				// The primary group is requested as "<SID=hex>", so its real DN is marked as well.
+				context.MarkVisited(groupInfo.DN);
+				if ((groupInfo.GroupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0 || (groupInfo.GroupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) == 0)
+				{
+					continue;
+				}
+				if (context.TryAddGroup(groupInfo))
+				{
+					foreach (string parentDN in groupInfo.MemberOf)
 					{
-						context.Groups.Add(groupInfo.ObjectGuid, groupInfo);
-						foreach (string key in groupInfo.MemberOf)
-						{
-							if (!dictionary.ContainsKey(key))
-							{
-								dictionary.Add(key, false);
-							}
-						}
+						pending.Enqueue(parentDN);
 					}
 				}
-			}
-			if (dictionary.Count > 0)
-			{
-				FetchGroupsByDNsRecursive(dictionary.Keys);
 			}
 		}
 		/// <summary>
@@ -434,8 +473,21 @@
 		private LdapConnection userDomainConnection;
 		private LdapSearchHelper userDomainSearchHelper;
 		/// <summary>
+		/// Upper limit for the number of values joined by OR in one search filter.
+		/// </summary>
+		private const int MaxFilterValues = 100;
+		/// <summary>
+		/// Domain-local nesting is followed by searching on member, so memberOf is not requested.
+		/// </summary>
+		private static readonly string[] domainLocalGroupProperties = new string[]
+		{
+			"objectGuid",
+			"objectSid",
+			"groupType"
+		};
+		/// <summary>
 		/// objectGuid keys the dictionary, objectSid goes into the output, groupType drives
-		/// filtering and memberOf drives recursion.
+		/// filtering and memberOf drives the upward walk.
 		/// </summary>
 		private static readonly string[] groupRequiredProperties = new string[]
 		{
@@ -452,6 +504,7 @@
 				// ByteArrayComparer.Default lets two distinct arrays with equal GUID bytes count
 				// as the same group.
 				groups = new Dictionary<byte[], LdapGroupMembershipHelper.GroupInfo>(ByteArrayComparer.Default);
+				visitedDNs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			}
 			public Dictionary<byte[], LdapGroupMembershipHelper.GroupInfo> Groups
 			{
@@ -466,9 +519,36 @@
 				{
 					return user;
 				}
+			}
+			/// <summary>
+			/// Adds the group unless it has no objectGuid or is already known. Returns true only
+			/// when the group is new, which is when a walk has to expand it.
+			/// </summary>
+			public bool TryAddGroup(LdapGroupMembershipHelper.GroupInfo group)
+			{
+				if (group.ObjectGuid == null || groups.ContainsKey(group.ObjectGuid))
+				{
+					return false;
+				}
+				groups.Add(group.ObjectGuid, group);
+				return true;
+			}
+			/// <summary>
+			/// Records a DN of the memberOf walk. Returns false when it was recorded before, also
+			/// for entries that were not found or did not qualify.
+			/// </summary>
+			public bool MarkVisited(string dn)
+			{
+				if (visitedDNs.ContainsKey(dn))
+				{
+					return false;
+				}
+				visitedDNs.Add(dn, true);
+				return true;
 			}
 			private Dictionary<byte[], LdapGroupMembershipHelper.GroupInfo> groups;
 			private LdapGroupMembershipHelper.UserInfo user;
+			private Dictionary<string, bool> visitedDNs;
 		}
 		private class UserInfo
 		{
